When the player holds an ability but cannot pay for it, the ability manager only answers that it cannot be activated. It never says which cost is the problem or how much is missing. The ability panel can therefore drop the button but cannot explain why. Let callers ask, for a given ability ID, which of its costs the player cannot currently cover, and how far short the player is on any one cost. Add a way to print the same information for held abilities from the component's context menu. Which abilities may be activated must not change.

The affordability test in CanActivate compares the player's attribute with the cost's amount and returns false at the first cost that falls short. That is enough for a yes or no, but the useful facts are thrown away at that moment: which attribute was too low, and by how much. AbilityUIManager combines isActivatable with CanActivate to decide hasButton, so the panel learns only that there should be no button. To say why, it would have to walk costsToUse and repeat the comparison itself.

I want that rule to live in one place. The smallest useful piece is the shortfall of a single cost: the amount minus what the player has, floored at zero. GetCostShortfall returns exactly that, and a cost is unpaid when the result is above zero. CanActivate then asks the same question through this method instead of making its own comparison, so the explanation and the refusal cannot drift apart. On top of it, GetUnpaidCosts collects every cost of an ability that has a shortfall.

Take the example already in the comment there, a cost of ENERGY 15 with ENERGY at 14. Today 14 < 15 is true, so CanActivate returns false and nothing more is known. With the new code the shortfall is 1, which is above zero, so CanActivate still returns false, while GetUnpaidCosts returns that cost and a caller can show that 1 more ENERGY is needed. With ENERGY at exactly 15, the present comparison is false and the cost passes; the new shortfall is 0, so it passes as well and does not appear in the list. A surplus, say ENERGY at 40, would give minus 25 without the floor, and Mathf.Max turns it into 0.

I considered having CanActivate simply check whether GetUnpaidCosts comes back empty. It would be shorter, but it would read every cost attribute and build a list on each call, where the loop now leaves at the first unpaid cost. Keeping the loop and replacing only its condition preserves that early exit. I also considered returning new cost objects whose amounts hold the shortfall. That would blur what an amount means, so the list holds the ability's own cost entries and the shortfall is a separate question.

GetUnpaidCosts deliberately ignores whether the ability is held. Paying and holding are different obstacles, and a panel may want to show the price problem for something the player does not have yet. The consequence is that an empty list is not permission to activate: an ability that is not held, or an ID missing from the map, can also give an empty list. I return an empty list for an unknown ID because CanActivate and UseAbility also check the map first and do not throw in that case. The summary comment has to state this plainly, so that nobody uses the list in place of CanActivate.

One limit stays as it is. Each cost is measured on its own against the current attribute, so two costs on the same attribute are not added together. With ENERGY at 15 and two ENERGY costs of 10, both pass today and both have a shortfall of 0 afterwards. Summing them would change which abilities can be activated, and that is a separate decision from explaining a refusal.

For checking data in the editor, a context menu entry beside the existing ability printout is the natural place. It goes through the held abilities and logs one line per unpaid cost, with the ability name, the missing amount and the attribute. It prints nothing when everything held is affordable. The existing printout keeps its text. The header comment describes what activation needs, so it should also mention the new query.

A test should pin the boundary first: an attribute equal to the amount gives a shortfall of 0 and is not listed, and one below gives 1 and is listed. It should then use an ability with two unpaid costs and expect both, in the order costsToUse holds them, since the present loop only ever reaches the first. Finally, an unknown ID should give an empty list while CanActivate returns false for the same ID.

@@ -2,7 +2,8 @@
  * Loads the ability list from XML at startup, indexes it by ID, and answers which abilities the
  * player holds and can pay for. An ability counts as held when the player attribute
  * "DISABLE_ABILITY_" plus its ID is zero and every one of its stat requirements passes. Activation
- * also needs each cost attribute to cover its amount. Using an ability applies its influences and
+ * also needs each cost attribute to cover its amount; GetUnpaidCosts lists the costs that are not
+ * covered, whether or not the ability is held. Using an ability applies its influences and
  * then deducts its costs. Instance and the map are set in Start, so nothing may query this before
  * Start has run. A few hard-coded Activate methods read and write player attributes directly.
  */
@@ -131,7 +132,7 @@
             {
                 // Any one attribute below its amount refuses activation, and an empty cost list
                 // always allows it. Example: a cost of ENERGY 15 with ENERGY at 14 returns false.
-                if(PlayerAttributes.Instance.GetAttribute(c.attribute) < c.amount)
+                if(GetCostShortfall(c) > 0f)
                 {
                     return false;
                 }
@@ -141,6 +142,36 @@
         return false;
     }
 
+    /// <summary>
+    /// How much more of the cost's attribute the player needs, or zero when the cost is covered.
+    /// Example: a cost of ENERGY 15 with ENERGY at 14 gives 1.
+    /// </summary>
+    public float GetCostShortfall(ActionManager.Cost cost)
+    {
+        return Mathf.Max(0f, cost.amount - PlayerAttributes.Instance.GetAttribute(cost.attribute));
+    }
+
+    /// <summary>
+    /// Lists the ability's costs that the player cannot cover, in costsToUse order. It ignores
+    /// whether the ability is held, and an unknown ID gives an empty list, so an empty list does
+    /// not replace CanActivate.
+    /// </summary>
+    public List<ActionManager.Cost> GetUnpaidCosts(string abilityID)
+    {
+        List<ActionManager.Cost> ret = new List<ActionManager.Cost>();
+        if(abilityMap.ContainsKey(abilityID))
+        {
+            foreach (ActionManager.Cost c in abilities[abilityMap[abilityID]].costsToUse)
+            {
+                if(GetCostShortfall(c) > 0f)
+                {
+                    ret.Add(c);
+                }
+            }
+        }
+        return ret;
+    }
+
     public void UseAbility(string abilityID)
     {
         if(abilityMap.ContainsKey(abilityID))
@@ -182,6 +213,19 @@
         foreach(Ability ability in availableAbilities)
         {
             Debug.Log(ability.abilityName);
+        }
+    }
+
+    [ContextMenu("Print Unpaid Costs")]
+    public void PrintUnpaidCosts()
+    {
+        // Held abilities only, one line per cost the player cannot cover.
+        foreach(Ability ability in GetActiveAbilities())
+        {
+            foreach(ActionManager.Cost c in GetUnpaidCosts(ability.abilityID))
+            {
+                Debug.Log(ability.abilityName + ": needs " + GetCostShortfall(c) + " more " + c.attribute);
+            }
         }
     }
     #endregion
